When reading or importing an exported elevation fails with an exception, the exported file stays on disk, and even on success it is deleted while its content is still open. The exported file should always be removed once reading has ended, with import results and exceptions unchanged.

The command takes the single exported file, opens it through `L2BProjectImporter().ReadFromFile`, picks the single model, runs `CreateElevation` and only then reaches the `File.Exists` / `File.Delete` pair. Nothing protects that pair, so any exception from reading, from `content.Content.Single()` or from `CreateElevation` skips it. There is a second ordering problem: `content` is a `using var` at method level, so it is disposed only when the method exits, which is after the delete. If the importer keeps a handle on the file, which still has to be checked, Windows can refuse the delete with an `IOException`, and the user loses the result of an import that has already run.

A `finally` around the import covers the exceptions, but disposal order matters just as much. I move the reading and importing into a private method, `ImportElevationFile`, so that `content` is disposed when that method returns or throws, and the caller deletes the file after that. Nesting everything in one `try` body would give the same order, but the dependency between disposal and deletion would be easier to break later. Wrapping only the delete in a catch would hide the locked file and leave it behind.

Take an export file holding two models. Today `content.Content.Single()` throws `InvalidOperationException` and the file remains. With the new lines the same exception reaches the caller, but the content is closed and the file is gone. With exactly one model, the `ForwardedCommandResult` is still built from what `CreateElevation` returns; only the delete now comes after the disposal.

`Filenames.Single()` stays ahead of the `try`, because without exactly one name there is no single file to clean up, and that case keeps throwing as it does now. A delete that fails inside `finally` still surfaces, and would replace an import exception already in flight; I accept that, since the delete is not silenced today either. A test should pin down that the file is absent after both a successful import and a throwing one, and that the content is disposed before the delete.

@@ -67,16 +67,27 @@
             // Single requires the export to produce exactly one file and the file exactly one
             // elevation model; otherwise it throws.
             var elevationFile = exportProjects.Filenames.Single();
+            try
+            {
+                return ImportElevationFile(parameter, elevationFile);
+            }
+            finally
+            {
+                if (File.Exists(elevationFile))
+                {
+                    File.Delete(elevationFile);
+                }
+            }
+        }
+
+        // The content is disposed when this method ends, so the caller can delete the file afterwards.
+        private static ForwardedCommandResult ImportElevationFile(ForwardedCommandParameter parameter, string elevationFile)
+        {
             using var content = new L2BProjectImporter().ReadFromFile(elevationFile);
             var elevationOriginModel = content.Content.Single();
             // The model's own RevitId is passed as the element to replace, so the work provider
             // receives whatever id the exported data carries.
             var result = new ApiImportHandler(parameter.UiApplication.ActiveUIDocument, parameter.ConfigurationKey, parameter.EnvironmentSettings, parameter.EnvironmentInformation).CreateElevation(elevationOriginModel, elevationOriginModel.RevitId);
-            if (File.Exists(elevationFile))
-            {
-                File.Delete(elevationFile);
-            }
-
             return new ForwardedCommandResult(result);
         }
 
